The solo HUD timer gives no sign that time is running out. The countdown and the pinball turn count look the same at ten minutes as at the last few seconds or the last ball, so a player watching the track easily misses the end. The timer should change to a warning colour and blink once the remaining time, or the remaining turns in pinball, drop to a configurable threshold. It should go back to normal when a bonus lifts it above the threshold or a new round starts. Free roam, which has no timer, should never warn.

Today the HUD shows the remaining time only as text. `SetUpSoloGameMode` writes the first value into `TimeLabel`, and `UpdateSoloModeUI` rewrites it on every update through `TimeOrTurns`. That helper produces "Turns: n" for pinball and a rounded-up "Time: m:ss" for everything else. Nothing about the label changes as the value gets close to zero, so the last seconds look exactly like the first. A colour change that blinks is the usual cue for this in a racing HUD, and it belongs in this class because the class already decides how the timer is presented.

I want the threshold checked against the value the player actually sees, not the raw float. For timed modes I use the same `Mathf.CeilToInt` that `TimeOrTurns` applies. With a threshold of 10, a remaining time of 9.3 s shows "Time: 0:10" and warns. A remaining time of 10.2 s shows "Time: 0:11" and does not warn. If I compared the raw float instead, the label could turn red while still reading 0:11, which looks like a bug.

Pinball gets the same treatment. The turn count is truncated with `(int)`, so the comparison truncates too. With a turn threshold of 1, 1.0 turns shows "Turns: 1" and warns on the last turn. 2.0 turns does not warn. Free roam never warns. `SetUpSoloGameMode` blanks its timer, and a coloured empty label would make no sense.

The thresholds, the warning colour and the blink interval become serialized fields next to `TimeAwardedShown`. The seconds threshold and the turns threshold are separate fields, because "10" means something very different in each mode. I let a threshold of zero or less switch the warning off for that mode. I let a blink interval of zero or less give a steady colour. The defaults are 10 seconds, 1 turn, red and half a second.

The awkward part is restoring the label's normal colour, because the class never records it. My first idea was to capture it in `Awake`. But the menu scene builds this component with `AddComponent<InGameUI>()`, and its serialized references are probably assigned only after that call. `Awake` would then run while `TimeLabel` is still null. `Start` is no better, because `SetUpSoloGameMode` activates the object and fills the labels before `Start` gets a chance to run. So I capture the colour lazily, the first time `SetUpSoloGameMode` runs, and keep a flag so that later rounds never capture a red or mid-blink colour as the "normal" one.

The state lives in one private bool. A single helper compares the new value with the threshold and updates the bool only when the answer changes. When the warning switches off, the helper writes the stored colour back straight away, since nothing else would. When it switches on, it leaves the colouring to `Update`. Both `SetUpSoloGameMode` (after writing the first timer text) and `UpdateSoloModeUI` call the helper. As a result, a new round that starts above the threshold clears a warning left over from the previous round, and a `TimeAwarded` bonus that lifts the clock back over the threshold clears it on the next update. This also keeps the mode logic inside `TimeOrTurns`'s neighbourhood and avoids spreading it through the callers.

For the blinking I considered a coroutine. `Update` already exists and already drives the other time-based HUD behaviour, so I add a branch there. While the warning is active, the colour alternates on `Mathf.FloorToInt(Time.time / LowTimeBlinkInterval) % 2`. I deliberately use `Time.time` rather than unscaled time, to match the message deadlines, whose comment already says they freeze while the pause menu holds `timeScale` at 0. The blink freezes on whichever phase it was in during a pause. That is consistent with the clock itself being stopped, and the timer no longer counts down anyway. `Time.time` is never negative, so the modulo stays 0 or 1.

Edge cases. Once time runs out, `TimeOrTurns` floors the display at 0:00 and `CeilToInt` of a slightly negative value is 0. The label therefore keeps warning at the end, which I think is right. If `UpdateSoloModeUI` were ever called in free roam, the helper still says "not low" for that mode, so nothing is coloured. `OnDisable` needs no change for this. If the HUD is disabled mid-warning, the next `SetUpSoloGameMode` either restores the colour or resumes the blink.

For the header comments, I extend the class description so it mentions that the timer warns near the end. Nothing else I touch makes an existing comment false. Callers see no change in signatures or text: the label strings are exactly what they were, and only `TimeLabel.color` is new behaviour.

A test should pin down a few things. 10.2 s and 9.3 s land on opposite sides of a threshold of 10. A pinball round warns at 1 turn and not at 2. Free roam never warns. A rise above the threshold restores the colour captured at the first setup. A second `SetUpSoloGameMode` after a round that ended in the warning starts with the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. A solo mode sets it up once and then pushes score and timer text on each
  * update. Messages and time bonuses clear themselves in Update once their deadlines pass. The
- * pause toggle stops the game clock through Time.timeScale, and OnDisable restores it. The score
+ * pause toggle stops the game clock through Time.timeScale, and OnDisable restores it. Near the end
+ * of a timed round, or on the last pinball turns, the timer blinks in a warning colour. The score
  * menu fills its labels from the matchmaker's current mode.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     [SerializeField] private UILabel PlayerScoreLabel;
     [SerializeField] private GameUIControlScript Controls;
     [SerializeField] private float TimeAwardedShown = 2f;
+    /// <summary>
+    /// Displayed seconds (or, in pinball, turns) at or below which the timer switches to
+    /// LowTimeColor and blinks. Zero or less turns the warning off for that kind of mode.
+    /// </summary>
+    [SerializeField] private float LowTimeWarning = 10f;
+    [SerializeField] private float LowTurnsWarning = 1f;
+    [SerializeField] private Color LowTimeColor = Color.red;
+    /// <summary>
+    /// Length of each blink phase in scaled seconds; zero or less gives a steady warning colour.
+    /// </summary>
+    [SerializeField] private float LowTimeBlinkInterval = 0.5f;
+
+    private Color timeLabelColor;
+    private bool timeLabelColorStored;
+    private bool lowTimeWarning;
 
     /// <summary>
     /// Deadlines in Time.time, which is scaled time. While the pause menu holds timeScale at 0
@@ -40,6 +56,12 @@
         // The non-empty test keeps an already-cleared label from being reassigned every frame.
         if (MessageLabel.text != string.Empty && Time.time >= messageHideTime) MessageLabel.text = string.Empty;
         if (TimeAwardedLabel.text != string.Empty && Time.time >= timeAwardedHideTime) TimeAwardedLabel.text = string.Empty;
+        if (lowTimeWarning)
+        {
+            // Scaled time, like the deadlines above, so the blink holds still while paused.
+            bool lit = LowTimeBlinkInterval <= 0f || Mathf.FloorToInt(Time.time / LowTimeBlinkInterval) % 2 == 0;
+            TimeLabel.color = lit ? LowTimeColor : timeLabelColor;
+        }
     }
 
     /// <summary>
@@ -54,7 +76,15 @@
         Time.timeScale = 1f;
         ScoreMenu.SetActive(false);
         ModeNameLabel.text = modeName;
+        // The label's own colour is recorded on the first setup only, before any warning can
+        // have tinted it.
+        if (!timeLabelColorStored)
+        {
+            timeLabelColor = TimeLabel.color;
+            timeLabelColorStored = true;
+        }
         TimeLabel.text = mode == SoloGameMode.FreeRoam ? string.Empty : TimeOrTurns(mode, timeOrTurns);
+        UpdateLowTimeWarning(mode, timeOrTurns);
         ScoreLabel.text = string.Empty;
         HighScoreLabel.text = highScore < 0 ? string.Empty : "High Score: " + highScore;
         // Resets and hides the in-air combo label for the new round.
@@ -66,6 +96,7 @@
     {
         TimeLabel.text = TimeOrTurns(mode, timeOrTurns);
         ScoreLabel.text = scoreText + score;
+        UpdateLowTimeWarning(mode, timeOrTurns);
     }
 
     private string TimeOrTurns(SoloGameMode mode, float timeOrTurns)
@@ -76,6 +107,21 @@
         // "Turns: 3".
         int seconds = Mathf.Max(0, Mathf.CeilToInt(timeOrTurns));
         return "Time: " + seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Compares the displayed value with the threshold, rounding as TimeOrTurns does: at a
+    /// threshold of 10, 9.3 s (shown as 0:10) warns and 10.2 s (shown as 0:11) does not.
+    /// </summary>
+    private void UpdateLowTimeWarning(SoloGameMode mode, float timeOrTurns)
+    {
+        bool low = false;
+        if (mode == SoloGameMode.PinballMode) low = LowTurnsWarning > 0f && (int)timeOrTurns <= LowTurnsWarning;
+        else if (mode != SoloGameMode.FreeRoam) low = LowTimeWarning > 0f && Mathf.CeilToInt(timeOrTurns) <= LowTimeWarning;
+        if (low == lowTimeWarning) return;
+        lowTimeWarning = low;
+        // Update applies the warning colour; switching off has to restore the normal one here.
+        if (!low) TimeLabel.color = timeLabelColor;
     }
 
     public void UpdateInAirScore(float tempScore, float multiplier, bool hide)
